When a job or file name is refused, the check answers only true or false, so a caller cannot tell the user whether the name has a forbidden character, is too long or is empty. Please make a readable reason available for a refused name. It should give the offending character and its position, or the actual length and the limit, or say that the name or one of its lines is empty. The first problem found is enough. It should also work before any wrapper exists, because names are often checked before anything is created. Which names are accepted must not change.

`IsValidName` runs `nameChecker.IsMatch` and inverts the result. The pattern has three separate grounds for refusal: one forbidden character, a run of 260 or more characters on one line, and an empty line. The regex engine knows which of these matched and where, but `IsMatch` reduces that to a bool. A caller who gets false can only say that the name is bad, or has to repeat the rules in its own code.

The need is therefore to keep what the match already knows. I use `Match` instead of `IsMatch` and read which alternative succeeded. To make that readable I name the three groups `invalid`, `toolong` and `empty`. `nameChecker` is protected, so a subclass could be reading its groups by number. Since all three groups become named, .NET still numbers them 1, 2 and 3 from left to right. Naming only some of them would have moved the unnamed ones to the front.

The new method is `GetNameProblem`, public and static, returning null for an acceptable name and a sentence otherwise. Static fits because the check uses only the shared regex and never touches `ef`. `IsValidName` is an explicit interface implementation, so it can be reached only through an existing instance cast to `IBlobStorageInfo`, which is awkward when the name is for something not yet created. I considered adding a member to `IBlobStorageInfo`, but that would widen the contract of every implementer, and `DirectoryInfoWrapper` and `FileInfoWrapper` both list that interface. A separate test for each rule outside the regex would be another option, but then two copies of the rules could drift apart.

For the same reason `IsValidName` now returns whether `GetNameProblem` gives null. `Match(...).Success` and `IsMatch` agree for every input, so the verdict stays as it is, and a null name still raises `ArgumentNullException` from the regex call. The cost is one short string built for a refused name, which does not matter here.

Take "a?b". Today `IsValidName` gives false and nothing more. With the new lines it still gives false, and `GetNameProblem` returns "The name contains the character '?' at position 2, which is not allowed." The match index is 1, and I add one because a person counts from 1. For a name of 300 letters the verdict is again false, and the sentence says that it has 300 characters on one line but at most 259 are allowed. "job1.txt" matches nothing, so it yields null and true.

Only the first match is reported, and the order of the checks follows the regex. A name made of 100 letters, a question mark and 200 more letters is refused for its length of 301, because the length alternative already succeeds at the start of the line, before the engine reaches the question mark. That is still a true reason, and after shortening the name the user would learn about the character. The quantifier is greedy and `.` stops only at a line feed, so the length reported is that of the whole line.

The third ground needs some care. With `Multiline`, `^$` matches "" but also a blank line inside a longer name such as "job1", two line feeds and "job2". Calling that name empty would be wrong, so the sentence depends on whether the string itself has length zero. The comments need attention too. The one in the pattern says "longer than 260", while `{260,}` already refuses exactly 260, so I correct it alongside the group name. The header claims that every member dereferences `ef`, which a static name check plainly does not, so I state which members do.

Tests should pin the boundary: 259 letters give null and 260 give the length sentence. They should also cover each forbidden character with its position, the difference between "" and a name with a blank line, and the 301-character mixed case. For all of these, `IsValidName` should be true exactly when `GetNameProblem` returns null.

@@ -3,8 +3,9 @@
  * path, existence check and deletion through IBlobStorageInfo, while subclasses supply moving and
  * naming. Equality and hashing both use the wrapped full path, so two wrappers for one path
  * compare equal and hash alike. Name checks run one shared regex and accept a name only when
- * nothing in it matches. Every member dereferences ef, so a subclass has to set it before the
- * wrapper is used.
+ * nothing in it matches; GetNameProblem puts the reason for a refusal into words and needs no
+ * wrapper instance. The members for path, timestamps, existence, deletion, equality and hashing
+ * dereference ef, so a subclass has to set it before the wrapper is used.
  */
 namespace Daldaren.JobNavigation {
 	using System;
@@ -20,20 +21,45 @@
 		/// <summary>
 		/// A match means the name is rejected: one forbidden character, a run of 260 or more
 		/// characters on one line, or an empty line. Multiline turns ^ and $ into line anchors, so
-		/// "" and any name containing a blank line both match.
+		/// "" and any name containing a blank line both match. Each alternative is a named group, so
+		/// GetNameProblem can tell which one matched.
 		/// </summary>
 		protected static Regex nameChecker = new Regex(@"
-				([\\:*?<>|/""]) # any of the invalid characters 
+				(?<invalid>[\\:*?<>|/""]) # any of the invalid characters 
             |                 # or
-            (.{260,})         # anything longer than 260 characters 
+            (?<toolong>.{260,}) # 260 or more characters on one line 
             |                 # or 
-            (^$)              # zero length string
+            (?<empty>^$)      # zero length string or empty line
          ",
 			 RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled | RegexOptions.Multiline);
 
 
 		public static string SemephoreExtension = ".sem";
 		protected FileSystemInfo ef;
+
+		/// <summary>
+		/// Says why a name is refused, or returns null when the name is acceptable. Only the first
+		/// problem found is reported, and character positions count from 1.
+		/// </summary>
+		public static string GetNameProblem(string nameToCheck) {
+			Match problem = nameChecker.Match(nameToCheck);
+			if (!problem.Success) return null;
+
+			if (problem.Groups["invalid"].Success) {
+				return string.Format(
+					"The name contains the character '{0}' at position {1}, which is not allowed.",
+					problem.Value, problem.Index + 1);
+			}
+			if (problem.Groups["toolong"].Success) {
+				// The group is greedy, so the match covers the whole line. The limit in the text
+				// has to stay one below the 260 in nameChecker.
+				return string.Format(
+					"The name has {0} characters on one line, but at most 259 are allowed.",
+					problem.Length);
+			}
+			// Only the empty alternative is left, and it also matches a blank line in a longer name.
+			return nameToCheck.Length == 0 ? "The name is empty." : "The name contains an empty line.";
+		}
 
 		public override bool Equals(object obj) {
 			FileSystemInfoWrapper wrpObj = obj as FileSystemInfoWrapper;
@@ -48,9 +74,9 @@
 		}
 
 		bool IBlobStorageInfo.IsValidName(string nameToCheck) {
-			// Inverts the regex result: "a?b" matches the character class and gives false, while
-			// "job1.txt" matches nothing and gives true.
-			return !nameChecker.IsMatch(nameToCheck);
+			// Valid means that GetNameProblem has nothing to report: "a?b" has a forbidden character
+			// and gives false, while "job1.txt" has no problem and gives true.
+			return GetNameProblem(nameToCheck) == null;
 		}
 
 		public DateTime CreationTime {
